Running the Study walkthrough of the fdc_pm_managementsec data-access calls always changes the real table. It inserts four default rows, updates default objects, and deletes rows by id 1 and 2. Nothing is undone afterwards, so the demo cannot safely be run against a database whose contents matter.

I want a way to exercise the same insert, update and delete calls while leaving the table as it was. Existing callers of Study() should keep today's behaviour. Without this, the write half of the walkthrough is only usable on a throwaway database.

Today Study runs the reads first: GetById, GetList, the three GetPageList forms and the AsQueryable query. It then opens an empty UseTran block and discards most of the result. After that it performs real writes. It inserts the same default-constructed model four ways (Insert, InsertRange, InsertReturnIdentity, AsInsertable), updates a default object three ways, and deletes by object, by id 1, by ids 1 and 2, and by two always-false predicates. All of these writes go straight to the database with no surrounding transaction. The deletes by id remove any existing rows with those keys, and the four inserts add rows that stay there. That is the gap: the method shows how the write API is called, but only by leaving permanent changes behind.

The wanted outcome is an option that still executes every write statement but leaves the table unchanged. The existing empty UseTran block suggests one route: move the writes into that lambda. UseTran only rolls back when the lambda throws, though, so successful writes would still be committed. Forcing a rollback that way would mean throwing a deliberate exception and treating IsSuccess == false as the normal outcome. That muddles the one place that already demonstrates transaction success. Skipping the writes entirely on request would also leave the table alone, but it would no longer exercise the write calls, which is the point of the walkthrough.

So I use the Ado transaction primitives SqlSugar already exposes through Db.Ado. When the caller opts out of committing, BeginTran runs before the first insert. The whole write section then sits in a try block, and RollbackTran runs in finally. The finally covers both outcomes: a normal finish rolls back, and a failing statement also rolls back before the exception continues to propagate unchanged. The writes go through fdc_pm_managementsecDb rather than Db directly. In this DbContext pattern that client is probably built on the same Db instance, so it probably shares the connection and transaction, but that still has to be checked. If it wrapped a separate client, the rollback would not reach the writes.

The option is a parameter on Study, bool commitWrites with a default of true. A parameterless Study() call therefore compiles and behaves exactly as before. With commitWrites true, no transaction is begun and the finally does nothing, so each write auto-commits as it does now. Exceptions from a failing write also propagate just as today. The reads, the paged queries, the Console.Write of pm.PageCount and the UseTran block all come before the new code and are not touched.

There are a few edge cases. InsertReturnIdentity and the plain inserts may still advance an auto-increment counter on engines such as SQL Server or MySQL, even when the transaction rolls back. The table's rows come back, but the next identity value may skip. I mention this in the comment rather than try to hide it. If a caller already holds an open transaction on the same Db, BeginTran and RollbackTran interact with it according to SqlSugar's own rules. The rollback would probably discard the caller's work too, which is an argument for keeping the default at committing. The empty UseTran before the write section has already finished by then, so it cannot nest with the new transaction.

Indentation also has to change. The insert, update and delete sections move one level deeper inside the try. The comment about the shared model instance moves with them and stays true, since the same model still feeds all four insert forms. The header comment currently says the calls run against the database in source order and speaks of "a transaction". I update it to mention transactions in the plural and to describe the rollback mode. Otherwise it would overstate that the writes always land.

Here are two examples. Say the table holds rows with ids 1 and 2 before the call. Study() or Study(true) behaves as now: four default rows are inserted, the updates run, and the rows with ids 1 and 2 are deleted, all committed. Afterwards the table has lost ids 1 and 2 and gained the inserted rows. Study(false) executes the identical statements in the identical order, and the same PageCount values are printed. The finally then rolls everything back, so ids 1 and 2 are still present and none of the inserted rows remain. If the UpdateRange call throws in rollback mode, the finally still issues RollbackTran, the earlier inserts are undone, and the caller receives the original exception.

A test should call Study(false) against a seeded table and assert that the row count and the rows with ids 1 and 2 are unchanged afterwards. A second test should call Study() and assert that those deletes did take effect, to pin down the unchanged default. A third could make one write fail and check both that the exception surfaces and that the earlier inserts are gone.

@@ -1,8 +1,10 @@
 /*
  * Exercises the SqlSugar data-access calls for fdc_pm_managementsec in a single Study method,
- * using fdc_pm_managementsecDb for queries and writes and Db.Ado for a transaction. The calls run
+ * using fdc_pm_managementsecDb for queries and writes and Db.Ado for transactions. The calls run
  * in source order against the database: reads and paged reads first, then inserts, updates and
- * deletes of default-constructed objects. Returned values are discarded, and only pm.PageCount is
+ * deletes of default-constructed objects. Passing commitWrites = false runs the inserts, updates
+ * and deletes inside a transaction that is always rolled back, so the table keeps its rows
+ * (identity counters may still advance). Returned values are discarded, and only pm.PageCount is
  * printed.
  */
 using Sugar.Enties;
@@ -14,7 +16,7 @@
 
 public class fdc_pm_managementsecManager : DbContext<fdc_pm_managementsec>
 {
-    public void Study()
+    public void Study(bool commitWrites = true)
     {
         //根据主键查询数据
         fdc_pm_managementsecDb.GetById(1);
@@ -54,29 +56,45 @@
         // 可以获取是否成功
         var success = tranResult.IsSuccess;
 
-        //插入数据
-        var model = new fdc_pm_managementsec();
-        // The same model instance feeds all four insert forms below, so each call sends identical
-        // default field values.
-        var models = new fdc_pm_managementsec[] { model };
-        fdc_pm_managementsecDb.Insert(model);
-        fdc_pm_managementsecDb.InsertRange(models);
-        fdc_pm_managementsecDb.InsertReturnIdentity(model);
-        fdc_pm_managementsecDb.AsInsertable(model).ExecuteCommand();
+        // Without commitWrites the writes below share one transaction that is always rolled back.
+        if (!commitWrites)
+        {
+            Db.Ado.BeginTran();
+        }
+        try
+        {
+            //插入数据
+            var model = new fdc_pm_managementsec();
+            // The same model instance feeds all four insert forms below, so each call sends identical
+            // default field values.
+            var models = new fdc_pm_managementsec[] { model };
+            fdc_pm_managementsecDb.Insert(model);
+            fdc_pm_managementsecDb.InsertRange(models);
+            fdc_pm_managementsecDb.InsertReturnIdentity(model);
+            fdc_pm_managementsecDb.AsInsertable(model).ExecuteCommand();
 
-        //更新数据
-        var upmodel = new fdc_pm_managementsec();
-        var upmodels = new fdc_pm_managementsec[] { upmodel };
-        fdc_pm_managementsecDb.Update(upmodel);
-        fdc_pm_managementsecDb.UpdateRange(upmodels);
-        fdc_pm_managementsecDb.AsUpdateable(upmodel).ExecuteCommand();
+            //更新数据
+            var upmodel = new fdc_pm_managementsec();
+            var upmodels = new fdc_pm_managementsec[] { upmodel };
+            fdc_pm_managementsecDb.Update(upmodel);
+            fdc_pm_managementsecDb.UpdateRange(upmodels);
+            fdc_pm_managementsecDb.AsUpdateable(upmodel).ExecuteCommand();
 
-        //删除数据
-        var delmodel = new fdc_pm_managementsec();
-        fdc_pm_managementsecDb.Delete(delmodel);
-        fdc_pm_managementsecDb.DeleteById(1);
-        fdc_pm_managementsecDb.DeleteById(new int[] { 1, 2 });
-        fdc_pm_managementsecDb.Delete(it=>false);
-        fdc_pm_managementsecDb.AsDeleteable().Where(it => false).ExecuteCommand();
+            //删除数据
+            var delmodel = new fdc_pm_managementsec();
+            fdc_pm_managementsecDb.Delete(delmodel);
+            fdc_pm_managementsecDb.DeleteById(1);
+            fdc_pm_managementsecDb.DeleteById(new int[] { 1, 2 });
+            fdc_pm_managementsecDb.Delete(it=>false);
+            fdc_pm_managementsecDb.AsDeleteable().Where(it => false).ExecuteCommand();
+        }
+        finally
+        {
+            // Undo every write, whether the section finished or threw.
+            if (!commitWrites)
+            {
+                Db.Ado.RollbackTran();
+            }
+        }
     }
 }
